Saving the profile form fails completely when the job, diploma or marital status field arrives empty. This happens when a member has never picked a job or diploma, or when a script posts only some of the fields. The whole save is rejected with a raw parse error, so the member loses every other change as well: messenger IDs, hobby, signature and location. A blank selection should mean "leave this as it is": the value already stored stays, and everything else still saves. A value that is present but not valid should still be refused as it is today.

EditProfile loads the signed-in member's profile and copies the posted fields onto it. For the three selection fields it calls int.Parse on CurrentJob and Diploma and Boolean.Parse on StatusMarried with no check at all. All the work sits inside a single try block, and the catch returns ex.Message as the response body. So one bad or missing selection throws before the location is routed or SaveProfile is called. The whole request is then lost and the client gets an exception message in place of "OK". The comment above those lines says exactly this, so it is the documented behaviour today.

The real trigger is the empty value. With the default MVC model binder, an empty form field for a string property binds to null. int.Parse(null) throws ArgumentNullException, and the member sees a message about a null parameter. An empty string instead gives a FormatException. Either way, a member whose profile has never had a job or diploma chosen, or any client that posts only the text fields, cannot save anything. Text fields do not have this problem, because a blank there simply clears the value, which is a sensible meaning. A selection has no sensible "empty" value to store, so the natural reading of a blank selection is "not touched".

What I want is a narrow rule. If CurrentJob, Diploma or StatusMarried is null, empty or white space, the matching property on the profile keeps the value already loaded from the repository. If the field carries anything else, it goes through the same parse call as now. So "abc" for CurrentJob still throws FormatException, is caught and is returned as the message, and nothing is saved. That keeps validation strict for real input and only relaxes the case that today has no valid meaning at all.

I considered sending defaults instead, such as 0 for the ids and false for marital status. That would quietly overwrite a stored job or diploma with an id that probably matches no row. It would also turn "Married" into "Single" just because a partial post left the field out. Keeping the loaded value is the only choice that cannot damage existing data. I also considered int.TryParse and treating any non-number as blank. That would swallow real mistakes, and the task is explicit that invalid values must still be refused. So the test is "is it blank", not "does it parse".

The blank check is the same for all three fields, so I'll put it in one small private static helper at the end of the controller. It returns true for null or for a string whose Trim() is empty. I'm writing it with Trim rather than String.IsNullOrWhiteSpace so it does not depend on which framework version the project targets. Being private, MVC will not expose it as an action. Each of the three assignments then sits inside an if that runs only when the field is not blank. Because the assignment itself is unchanged inside the block, this compiles whether JobID and DiplomaID are plain or nullable ints on the profile. Passing the current value into a helper would have forced me to guess their type.

Two examples. Say a member's stored profile has JobID 4, DiplomaID 2 and StatusMarried true, and they post Hobby "chess" with CurrentJob null, Diploma "3" and StatusMarried "false". Today int.Parse(null) throws on the first selection line. The response is the ArgumentNullException text and the hobby is not saved. Under the new rule JobID stays 4, DiplomaID becomes 3 and StatusMarried becomes false. The location is routed as before, SaveProfile runs, and the response is "OK". If the same post instead carries CurrentJob "x", both today and after the change int.Parse throws FormatException, the catch returns its message, and the profile is not saved.

Nothing else in the action moves. The text fields, the coordinates, the LocationInputModel built from the account and the call to RouterSaveOptionalLocation all stay as they are. So does the rule that a null router result keeps the old LocationID. SaveProfile still runs only after the location step. Index is unaffected. Its dropdowns still preselect from model.JobID, model.DiplomaID and model.StatusMarried, and after a blank post those simply show the value that was kept. The avatar actions are untouched.

The comment above the parse lines becomes false as written, because empty input no longer throws. I'll rewrite it to state the new rule: blank keeps the stored value, and a present value must parse or the catch returns the message and nothing is saved. I'll also put a short summary on EditProfile so anyone calling it over AJAX knows that omitting a selection is allowed and what it means. That is the only change a caller can notice. Requests that used to fail with a parse message on a blank selection now succeed with "OK".

A test should pin down four cases. A post with CurrentJob, Diploma and StatusMarried all null returns "OK" and leaves the three stored values unchanged, while a changed Hobby is saved. A white-space-only Diploma behaves the same as null. A non-numeric CurrentJob still returns the FormatException message and the profile is not saved. A fully filled post still updates all three fields exactly as before.

@@ -154,6 +154,12 @@
                 return Content(ex.Message);
             }
         }
+        /// <summary>
+        /// Saves the signed-in member's profile from the edit form. The job, diploma and marital
+        /// status selections are optional: when one is posted blank (null, empty or white space)
+        /// the value already stored on the profile is kept, and the rest of the form still saves.
+        /// Returns "OK" on success, otherwise the exception message.
+        /// </summary>
         [AcceptVerbs(HttpVerbs.Post)]
         public ContentResult EditProfile(ProfileInputModel inputModel)
         {
@@ -168,11 +174,22 @@
                 p.IMSKYPE = inputModel.IMSKYPE;
                 p.Singature = inputModel.Singature;
                 p.Hobby = inputModel.Hobby;
-                // int.Parse and Boolean.Parse throw on empty or non-numeric input. The catch then
-                // returns the message, and the profile is not saved.
-                p.JobID = int.Parse(inputModel.CurrentJob);
-                p.StatusMarried = Boolean.Parse(inputModel.StatusMarried);
-                p.DiplomaID = int.Parse(inputModel.Diploma);
+                // A blank or missing selection keeps the value already stored on the profile, so
+                // the rest of the form can still be saved. A value that is present must parse:
+                // int.Parse and Boolean.Parse throw on non-numeric or unrecognised input, the catch
+                // then returns the message, and the profile is not saved.
+                if (!IsBlankSelection(inputModel.CurrentJob))
+                {
+                    p.JobID = int.Parse(inputModel.CurrentJob);
+                }
+                if (!IsBlankSelection(inputModel.StatusMarried))
+                {
+                    p.StatusMarried = Boolean.Parse(inputModel.StatusMarried);
+                }
+                if (!IsBlankSelection(inputModel.Diploma))
+                {
+                    p.DiplomaID = int.Parse(inputModel.Diploma);
+                }
                 p.MyPlace = inputModel.MyPlace;
                 p.CoordX = inputModel.CoordX;
                 p.CoordY = inputModel.CoordY;
@@ -214,5 +231,14 @@
                 return Content(ex.Message);
             }
         }
+
+        /// <summary>
+        /// True when a selection posted by the edit form carries no value: null (which the model
+        /// binder produces for an empty field), empty, or only white space.
+        /// </summary>
+        private static bool IsBlankSelection(string input)
+        {
+            return input == null || input.Trim().Length == 0;
+        }
     }
 }
